After initialisation the item view pool is always empty, so the first window that shows many items has to instantiate a slot prefab for each one at the moment it opens. Let the caller of ItemHelper.Init optionally say how many item views should be ready in advance, so that this cost can be paid while the scene loads. Calling Init without a number must behave exactly as it does today.

Init currently only makes sure that an empty list exists: it creates one, or clears the one it has. Every view therefore starts life in the fallback at the end of GetItemController, which loads the slot prefab, instantiates it, marks the result active and adds it to the pool. Pooling pays off only once views have been used and given back; the first large inventory or store screen gets no help from it. StationSceneController already calls Init and Fini, so Init is the natural moment to prepare views, before the player opens anything.

I add an optional count to Init with a default of zero. A separate warm-up method would add a second call that has to come after Init in the right order, while the count belongs to setting up the pool. The three lines that load the prefab, instantiate it and fetch the component move into a private helper, so both paths build views the same way. Each caller of the helper then sets the state it needs: GetItemController still marks its view active, and Init marks it inactive, deactivates the object and puts it under ItemsPoolHolder. I set that state directly in Init instead of sending new views through Retain, because Retain is meant for views that have already shown an item, and these have none yet.

Take a screen with 12 items opened right after initialisation. Today Init() leaves the pool at 0 entries, and the 12 requests cause 12 instantiations while the screen opens. With Init(12) the pool holds 12 inactive views beforehand, and the lookup in GetItemController should hand those out without reaching the fallback. If the screen needs 15, the remaining 3 are instantiated on demand as they are now, so the count is a starting stock and not a limit. Init() passes 0, the loop body never runs, and the pool is empty just as before; a negative number has the same effect.

Two cases need care. When allowItemPool is false, views made in advance would never be handed out, so Init returns before creating any. A repeated Init without Fini clears the list but does not destroy the objects, so views prepared by the earlier call stay in the scene untracked. That already applies to any view known to the pool, but a count makes it easier to notice, so the comment on Init says to call Fini first. The comment on the pool field also speaks only of active or retained controllers, and a prepared view is neither, so its wording becomes "parked".

A test should pin down that Init() creates no views, that Init(3) creates three inactive objects under ItemsPoolHolder, and that the next three CreateItemView calls return those same objects while a fourth creates a new one. It is also worth checking that Fini removes prepared views that were never used. Ordinary calls to Init() still compile unchanged; only code that passes Init as a parameterless delegate would not, and that still has to be checked.

@@ -101,7 +101,7 @@
     #region For ItemsPool (for garbage collection)
     /// <summary>
     /// Null until Init runs. It holds every controller created while pooling is on, active or
-    /// retained; the isActive flag tells them apart.
+    /// parked; the isActive flag tells them apart.
     /// </summary>
     private static List<ItemUIController> _itemsUIControllerPool = null;
     private static GameObject _itemsPoolHolder = null;
@@ -116,14 +116,38 @@
 
     /// <summary>
     /// Clearing only forgets the tracked controllers and does not destroy their GameObjects, so
-    /// views created before a repeated Init are no longer reused or retained.
-    /// </summary>
-    public static void Init() {
+    /// views created before a repeated Init are no longer reused or retained. Call Fini first to
+    /// destroy them.
+    /// </summary>
+    /// <param name="prewarmCount">How many inactive views to create in advance; it does not limit
+    /// the pool size and is ignored when pooling is off</param>
+    public static void Init(int prewarmCount = 0) {
         if (_itemsUIControllerPool == null) {
             _itemsUIControllerPool = new List<ItemUIController>();
         } else {
             _itemsUIControllerPool.Clear();
         }
+
+        if (!allowItemPool)
+            return;
+        // Prepared views are parked in the same state as retained ones, so GetItemController can
+        // hand them out without instantiating the prefab.
+        for (int i = 0; i < prewarmCount; i++) {
+            ItemUIController itemController = InstantiateItemController();
+            itemController.isActive = false;
+            itemController.gameObject.SetActive(false);
+            itemController.transform.SetParent(ItemsPoolHolder.transform, false);
+            _itemsUIControllerPool.Add(itemController);
+        }
+    }
+
+    /// <summary>
+    /// Only creates the view from the slot prefab; the caller sets isActive and adds it to the pool.
+    /// </summary>
+    private static ItemUIController InstantiateItemController() {
+        GameObject itemControllerPrefab = Preloader.LoadGameObject(SlotItemPrefabPath);
+        GameObject itemControllerObject = MonoBehaviour.Instantiate(itemControllerPrefab);
+        return itemControllerObject.GetComponent<ItemUIController>();
     }
 
     public static void Fini() {
@@ -239,9 +263,7 @@
             }
         }
         // Контроллер не найден - создаём новый и добавляем в список существующих
-        GameObject itemControllerPrefab = Preloader.LoadGameObject(SlotItemPrefabPath);
-        GameObject itemControllerObject = MonoBehaviour.Instantiate(itemControllerPrefab);
-        ItemUIController result = itemControllerObject.GetComponent<ItemUIController>();
+        ItemUIController result = InstantiateItemController();
         result.isActive = true;
         // Views created before Init or after Fini are not added, so they are never reused.
         if (allowItemPool && _itemsUIControllerPool != null)
